When an entity handler is given a list holding an entity of the wrong type or a null entry, the ArgumentException says only that "an entity" is not of the handler's type. It does not say which entry, what it was, or, for an update, whether the current or the updated list was at fault. It also stops at the first bad entry, so a mixed list is corrected one failure at a time. The exception should cover the whole list, identify the offending argument, and stay readable for long lists. Its type and opening sentence should stay as they are, and valid input should behave as before.

The conversion in ToTyped is the gate for add, delete and update: each of them hands its incoming list to it before the typed method runs. It casts every entry with `as`, and the first one that comes back null raises an ArgumentException. The text is built only from the handler's type name, so everything the loop knows at that moment about the entry itself is thrown away.

Three facts get lost. The position in the list is never counted. The entry's actual type is not mentioned, and since `as` gives null both for another type and for an entry that was null already, the two cases read identically even though they point to different mistakes in the caller. And the list is anonymous: ToTyped takes only the list, so UpdateEntities, which converts both updatedEntities and currentEntities, produces the same words for either.

Take a floor handler whose UpdateEntities receives updatedEntities with a FactoryFloor, a null and a FactoryLayerModel. Today the loop accepts the first, throws at the second, and the message is "An entity passed to the FactoryFloor handler is not a FactoryFloor." The caller who removes the null then runs into the very same sentence for the layer model, with nothing to show that it is a different entry. ParamName is null both times.

With the new lines the loop runs to the end and the same call throws once, with "An entity passed to the FactoryFloor handler is not a FactoryFloor. Rejected 2 of 3 entries: [1] is null, [2] is a FactoryLayerModel." ParamName is updatedEntities, and the runtime adds that name to the Message property in its own wording. Positions are zero-based, because they are indexes into the IList the caller passed in and can be used on it directly.

I keep the old sentence at the front rather than writing a fresh one. Somebody may be matching on it, and a prefix or substring match goes on working. An exact comparison against the full text would not, but adding detail to that text is the purpose here, so I accept that. The exception type stays ArgumentException, so existing catch blocks are unaffected.

An obvious smaller step would be to put the index and type into the existing throw and leave it at the first bad entry. That fixes the wording but not the one-at-a-time correction, and the lists are already in memory, so finishing the loop costs little. Another way would be to skip the wrong entries and process the rest. I reject that: it would turn an error into a silent partial add or delete, and the rule that foreign entities are an error is deliberate in the present summary of ToTyped.

Nothing is half-done because of the longer loop. The throw sits after the loop and before the return, so the typed method still never runs when any entry is rejected. The converted entries gathered along the way are simply dropped with the local list. I keep foreach with a separate counter instead of indexing, so the list is still read through its enumerator as it is now.

A caller could pass a long list meant for an entirely different handler, and then every entry is wrong. Spelling out thousands of them would make the message useless, so I cap the listing at ten and close with how many more there are. Fifty layer models sent to the floor handler give "Rejected 50 of 50 entries:", positions 0 to 9, and then "and 40 more". Exactly ten rejections are all listed with no such tail, because the tail is added only when the count is above the limit.

The argument name has to come from the public methods, since only they know it. Each of the four call sites therefore passes the name of its own parameter as a string. I considered having ToTyped throw without a name and the callers wrap it, but that means four catch blocks for one piece of text. The literals do have to follow any later renaming of those parameters, which is a small cost given that each stands on the same line as the variable it names. The interface probably uses the same parameter names; that is worth a quick check.

The order inside UpdateEntities has to survive. The updated list is converted first, and the current one only after the check for an empty update, as the comment there explains. So a wrong current entity is still ignored when there is nothing to update, and when both lists are bad the exception speaks of updatedEntities alone. Merging both into one report would mean converting currentEntities earlier or catching the first failure, and either muddles a rule that is clear today. A null list also still converts to an empty one.

Derived handlers need no change. ToTyped is private and the protected signatures are untouched, so the handlers for floors, layer models and point clouds, as well as the in-memory one, keep overriding the same methods with the same parameters. The comment inside the loop has to change, though, because it says that both cases throw on the spot and quotes the message as complete. The header comment gains a short statement of the rule so that somebody writing a subclass knows what has been checked before the typed method is reached.

Tests fit best on the in-memory handler, since it probably needs no host document. They should pin down the mixed list above with its count, positions and type name; ParamName for add, for delete and for each of the two update lists; and ten against eleven rejections, where only the second ends in "and 1 more". One more test should show that a single bad entry among good ones leaves the store untouched, and another that a bad current entity together with an empty updated list still returns an empty result.

@@ -4,6 +4,9 @@
  * into a new List<FactoryEntity>. Add, delete and update skip the typed call when there is nothing
  * to act on, so a subclass never sees an empty or null input list. A subclass must implement the
  * abstract get-all, add, delete and update methods. It may override GetEntitiesMethod.
+ * An entity of another type, or a null entry, stops the call before the typed method runs. The
+ * ArgumentException then covers the whole list: which argument it was, how many entries are
+ * rejected, and the position and type of the first of them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,10 @@
     /// </summary>
     public abstract class EntityHandlerBase<TRuntimeEntityType> : IEntityHandler where TRuntimeEntityType : FactoryEntity
     {
+        // The most rejected entries an error message spells out. The rest are only counted, so a
+        // long list meant for another handler still gives a readable message.
+        private const int MaxListedRejections = 10;
+
         public List<FactoryEntity> GetAllEntities(object nativeDocument)
         {
             return ToBase(GetAllEntitiesMethod(nativeDocument));
@@ -32,7 +39,7 @@
 
         public List<FactoryEntity> AddEntities(object nativeDocument, IList<FactoryEntity> entitiesToAdd)
         {
-            IList<TRuntimeEntityType> typed = ToTyped(entitiesToAdd);
+            IList<TRuntimeEntityType> typed = ToTyped(entitiesToAdd, "entitiesToAdd");
             // An empty or null input returns an empty list without calling AddEntitiesMethod.
             if (typed.Count == 0)
             {
@@ -43,7 +50,7 @@
 
         public void DeleteEntities(object nativeDocument, IList<FactoryEntity> entitiesToDelete)
         {
-            IList<TRuntimeEntityType> typed = ToTyped(entitiesToDelete);
+            IList<TRuntimeEntityType> typed = ToTyped(entitiesToDelete, "entitiesToDelete");
             if (typed.Count == 0)
             {
                 return;
@@ -56,12 +63,12 @@
             // Only updatedEntities decide whether the update runs. currentEntities is converted
             // after this check, so a wrong-typed current entity throws only when there is
             // something to update.
-            IList<TRuntimeEntityType> updated = ToTyped(updatedEntities);
+            IList<TRuntimeEntityType> updated = ToTyped(updatedEntities, "updatedEntities");
             if (updated.Count == 0)
             {
                 return new List<FactoryEntity>();
             }
-            return ToBase(UpdateEntitiesMethod(nativeDocument, ToTyped(currentEntities), updated));
+            return ToBase(UpdateEntitiesMethod(nativeDocument, ToTyped(currentEntities, "currentEntities"), updated));
         }
 
         protected abstract IList<TRuntimeEntityType> GetAllEntitiesMethod(object nativeDocument);
@@ -79,8 +86,10 @@
 
         protected abstract IList<TRuntimeEntityType> UpdateEntitiesMethod(object nativeDocument, IList<TRuntimeEntityType> currentEntities, IList<TRuntimeEntityType> updatedEntities);
 
-        /// <summary>The entities of this handler's type (others are an error).</summary>
-        private static IList<TRuntimeEntityType> ToTyped(IList<FactoryEntity> entities)
+        /// <summary>The entities of this handler's type (others are an error). The error names
+        /// <paramref name="parameterName"/>, the public method's parameter that held the
+        /// list.</summary>
+        private static IList<TRuntimeEntityType> ToTyped(IList<FactoryEntity> entities, string parameterName)
         {
             // A null input gives an empty list rather than an exception.
             List<TRuntimeEntityType> result = new List<TRuntimeEntityType>();
@@ -88,19 +97,49 @@
             {
                 return result;
             }
+            // The whole list is checked before anything is thrown, so one exception covers every
+            // entry the caller has to correct.
+            List<string> rejected = new List<string>();
+            int position = 0;
             foreach (FactoryEntity entity in entities)
             {
                 // `as` yields null both for an entity of another type and for a null entry, so
-                // both throw. For example, a floor handler is told "An entity passed to the
-                // FactoryFloor handler is not a FactoryFloor."
+                // both are rejected. DescribeRejected tells them apart.
                 TRuntimeEntityType typed = entity as TRuntimeEntityType;
                 if (typed == null)
                 {
-                    throw new ArgumentException(string.Format("An entity passed to the {0} handler is not a {0}.", typeof(TRuntimeEntityType).Name));
+                    rejected.Add(DescribeRejected(entity, position));
                 }
-                result.Add(typed);
+                else
+                {
+                    result.Add(typed);
+                }
+                position++;
+            }
+            if (rejected.Count > 0)
+            {
+                throw new ArgumentException(RejectionMessage(rejected, position), parameterName);
             }
             return result;
+        }
+
+        /// <summary>One rejected entry by its zero-based position, such as "[1] is null".</summary>
+        private static string DescribeRejected(FactoryEntity entity, int position)
+        {
+            return string.Format("[{0}] is {1}", position, entity == null ? "null" : "a " + entity.GetType().Name);
+        }
+
+        private static string RejectionMessage(IList<string> rejected, int total)
+        {
+            // For example, a floor handler is told "An entity passed to the FactoryFloor handler
+            // is not a FactoryFloor. Rejected 1 of 3 entries: [1] is null."
+            string listed = string.Join(", ", rejected.Take(MaxListedRejections).ToArray());
+            if (rejected.Count > MaxListedRejections)
+            {
+                listed += string.Format(" and {0} more", rejected.Count - MaxListedRejections);
+            }
+            return string.Format("An entity passed to the {0} handler is not a {0}. Rejected {1} of {2} entries: {3}.",
+                typeof(TRuntimeEntityType).Name, rejected.Count, total, listed);
         }
 
         private static List<FactoryEntity> ToBase(IList<TRuntimeEntityType> entities)
